The service callback offers progress only through an event that runs every subscriber on every report. While a file moves, that is the busiest path a client has, so a subscriber that redraws a window repeats that work far more often than anyone can see. Consumers need an optional way to receive progress no more often than an interval they choose, still getting the first report at once and the latest one when the transfer completes, fails or is canceled. Handlers attached directly to the events must behave exactly as today. The progress event's description is also unclear and should say when it fires.

OnProgressChanged is a plain event on the callback interface, so whoever attaches to it runs once per raise. The implementing class builds a FileTransferEventArgs with a fragment and a context for each raise, which suggests that reports arrive at fragment rate, and a large file probably produces a great many of them. Nothing in the interface lets a consumer ask for fewer. The comment, "Occurs after the end of control of the upload or download", does not warn that this is the frequent event either.

The expensive part is what subscribers do, not the raise itself. In a GUI client the usual handler formats text and redraws a bar, probably after a switch to the UI thread, and it pays that for reports a few milliseconds apart. I want a limiter between the event and such a handler, so that a report arriving too soon costs only a lock, a clock read and a reference assignment.

I am not adding a member to IApiServiceCallback. A class already implements it, and a new member would stop that class from compiling. Changing how often the event itself is raised would alter what existing subscribers receive. A separate class, ThrottledProgressSubscription, needs only the events the interface already has, works with any implementation, and leaves direct subscribers alone. The cost is that nobody gains until they opt in, which I accept because only the consumer knows what rate it needs.

Simply dropping reports that come too early would be wrong, because the last one is often among them and the bar would stop short of the end. So the class keeps the latest held report in _pending and delivers it on OnTransferCompleted, OnTransferFailed or OnCanceled. All three share one handler that takes the pending report and clears it, so if an implementation raises two of them for one transfer, the second finds nothing to deliver. The same handler resets the stopwatch, so the first report of a following transfer goes through immediately.

Take an interval of 100 ms, with reports at 0, 30, 60, 90 and 120 ms and completion at 130 ms. A handler attached directly runs five times. Through the subscription it runs at 0, the next three are held in turn, and the one at 120 goes through because at least 100 ms have passed; that also clears _pending, so completion adds nothing. With reports at 0, 40 and 80 ms and completion at 90, a direct handler runs three times, while the subscribed one runs at 0 and again at completion with the report from 80. An interval of zero or less holds nothing back, so every report passes.

Callbacks may arrive on different threads, so the stopwatch and the pending reference are guarded by a lock. I call the handler outside that lock: a handler that blocks on the UI thread while another report waits for the lock could otherwise deadlock. The price is that two reports delivered at nearly the same moment on different threads can reach the handler in either order, which is equally possible with direct subscription. An exception from the handler travels back to whoever raised the event, also as with a direct handler.

Order of attachment matters at the end. A consumer that also listens to OnTransferCompleted should create the subscription first if it wants the final progress before its own completion code, and the comment on the constructor says so. Dispose detaches from all four events and does no harm when called twice. A held report is discarded with the subscription, since someone who unsubscribes has asked for no more calls.

A test can use a fake callback with hand-raised events and a very long interval, which avoids depending on real time. It should pin that the first report arrives at once, that two further ones are held, that completion delivers only the later of them, that a second end event delivers nothing, that the next transfer's first report is immediate, and that nothing arrives after Dispose. One more case with interval zero should show every report passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZenvoNor.FileTransfer;
 using ZenvoNor.Gui.Models;
 
@@ -21,7 +22,8 @@
         /// </summary>
         event EventHandler<FileTransferEventArgs> OnTransferStarted;
         /// <summary>
-        /// Occurs after the end of control of the upload or download.
+        /// Occurs each time progress of the upload or download is reported.
+        /// Use <see cref="ThrottledProgressSubscription"/> when the handler is costly.
         /// </summary>
         event EventHandler<FileTransferEventArgs> OnProgressChanged;
         /// <summary>
@@ -34,6 +36,7 @@
         event EventHandler<FileTransferEventArgs> OnTransferFailed;
         /// <summary>
         /// Occurs when the transfer is completed.
+        /// A <see cref="ThrottledProgressSubscription"/> delivers its held progress here.
         /// </summary>
         event EventHandler<FileTransferEventArgs> OnTransferCompleted;
         /// <summary>
@@ -68,4 +71,61 @@
         bool WaitForCanceled(int timeoutSecond);
         #endregion
     }
+    /// <summary>
+    /// Delivers progress at most once per interval, and the latest held progress when the transfer ends.
+    /// </summary>
+    public sealed class ThrottledProgressSubscription : IDisposable
+    {
+        private readonly object _sync = new object();
+        private readonly Stopwatch _sinceDelivery = new Stopwatch();
+        private readonly IApiServiceCallback _callback;
+        private readonly EventHandler<FileTransferEventArgs> _handler;
+        private readonly int _intervalMilliseconds;
+        private FileTransferEventArgs _pending;
+        /// <summary>
+        /// Attaches to the callback. Create it before attaching own handlers that need the final progress first.
+        /// </summary>
+        public ThrottledProgressSubscription(IApiServiceCallback callback, EventHandler<FileTransferEventArgs> handler, int intervalMilliseconds)
+        {
+            _callback = callback;
+            _handler = handler;
+            _intervalMilliseconds = intervalMilliseconds;
+            _callback.OnProgressChanged += HandleProgressChanged;
+            _callback.OnTransferCompleted += HandleTransferEnded;
+            _callback.OnTransferFailed += HandleTransferEnded;
+            _callback.OnCanceled += HandleTransferEnded;
+        }
+        /// <summary>
+        /// Detaches from the callback and discards any held progress.
+        /// </summary>
+        public void Dispose()
+        {
+            _callback.OnProgressChanged -= HandleProgressChanged;
+            _callback.OnTransferCompleted -= HandleTransferEnded;
+            _callback.OnTransferFailed -= HandleTransferEnded;
+            _callback.OnCanceled -= HandleTransferEnded;
+        }
+        private void HandleProgressChanged(object sender, FileTransferEventArgs e)
+        {
+            lock (_sync)
+            {
+                bool held = _sinceDelivery.IsRunning && _sinceDelivery.ElapsedMilliseconds < _intervalMilliseconds;
+                _pending = held ? e : null;
+                if (held) return;
+                _sinceDelivery.Restart();
+            }
+            _handler(sender, e);
+        }
+        private void HandleTransferEnded(object sender, FileTransferEventArgs e)
+        {
+            FileTransferEventArgs last;
+            lock (_sync)
+            {
+                last = _pending;
+                _pending = null;
+                _sinceDelivery.Reset();
+            }
+            if (last != null) _handler(sender, last);
+        }
+    }
 }
